The camera tests check the repeat and collection rules over too few frame sequences. In Multi mode the frame with the most copies of a code is also the last one, so a rule that simply keeps the latest count would pass. Nothing collects again after a confirm, nothing gathers codes that never share a frame, and the Single mode absence rule is checked at one limit only, with the code in every frame. Extend the coverage to these sequences, so a regression in what gets confirmed or emitted twice is caught. Keep every existing check.

The rules tested here are about time: what a code's earlier sightings mean for the current frame. A scanner that gets this wrong either emits the same label twice or loses one from a set, and both are hard to notice at the moment of scanning. So the question I ask of each test is which wrong rule would still get through it.

The Multi mode test is the clearest case. Frame 1 holds B once and A twice, frame 2 holds A three times, and the expected set is B, A, A, A. The comment says each raw keeps its largest per-frame count. But the counts for A go 2 then 3, so the largest is also the latest. An implementation that overwrites the count each time it sees a raw gives 3 as well, and B stays at 1 because frame 2 has no B to overwrite it with. The test passes while the rule in its own comment is broken.

The cure is a third frame with A once. The counts become 2, 3, 1. Keeping the latest gives 1, summing gives 6, and only the maximum gives 3. The expected list stays exactly as it is, which is what I want: the rule does not change, only the sequence that proves it. I keep the overlay and no-emit checks on the second frame and apply them to the third too, so nothing that is checked today is lost.

I considered reordering the two existing frames instead, which would also separate the largest from the latest. That would give up the case where the count grows from one frame to the next, and an implementation that freezes the count at first sight would then pass. Three frames cover growth and shrinkage together.

The second gap is what happens to codes that go out of view. A should not lose copies and B should not vanish because the camera moved on. I add a sequence where frame 1 has B, A, A, frame 2 has C, A, and frame 3 has nothing at all. The answer should be B, A, A, C. I deliberately let A reach its peak before C shows up. If A grew after C arrived, the expected order would also depend on whether copies are grouped by raw, and that is a separate question from the one this case asks.

The third gap is life after a confirm. Today the test confirms, confirms again, and finds the second result empty. That shows the set is handed over once, but not that the counters behind it are gone. If the peak for A survived somewhere, an empty second confirm would still look right. So I collect B and three As, confirm, then show C and one A. The right answer is C, A. A leftover peak would give three As, and a leftover first-seen order would put A ahead of C, so a single expected list catches both mistakes.

For Single mode, the sightings in the existing run are at 100, 900, 1900 and 2901. The gap of 1000 stays silent and the gap of 1001 emits, so that run fixes one limit precisely. It cannot show that the limit follows the value the logic is constructed with, because a hard-coded threshold would give the same results. It also has the code present in every one of those frames, whereas a real absence is made of frames without the code.

I cover this with a theory over two limits, 300 and 2500, each at the exact gap and one past it. The code is seen at 100 and again at 200, then comes a frame with no codes, then the code returns at 200 plus the gap. With a limit of 300 and a gap of 300 the return is at 500 and nothing is emitted; with a gap of 301 it is at 501 and one event comes out. If the clock ran from the emission at 100 rather than the last sighting at 200, the 500 case would measure 400 and wrongly emit. The same holds for 2500, where the return at 2700 would measure 2600.

I leave out of the theory whether a sighting outside the aim refreshes the last-seen time. It is a fair question, but nothing in these tests settles it, and I do not want to turn a guess into a requirement.

The pipeline has the same blind spot one level up. Its Multi mode test puts both QR codes into one buffer and processes it once, so it says nothing about a set built up over several frames, which is probably how an operator sweeps along a shelf. I add a sweep: the first code in the left half, then a blank frame, then the second code in the right half. Nothing may reach the callback before the confirm, and the confirm must return A-01 and then A-02. Unlike the shared-frame test I do not sort here, because the codes arrive in different frames and their order is therefore fixed.

That sweep needs the same double-width composition that the existing test does inline, three times over. Copying the row loop would be clumsy, so the loop moves into a helper beside Draw, along with its comment about row offsets. The buffer it yields is the same: each output row takes w bytes from the left image and then w bytes from the right. Draw keeps its signature and result, which matters because the hub tests call it as well to render a QR code.

I also extend the existing pipeline test by confirming a second time. The result should be empty and the callback list should still hold two events. The logic-level test already has the matching check, but the pipeline is what delivers events to the callback, so a repeated delivery there would go unnoticed today. I leave the frame count assertion alone and do not make one for the sweep, since what that number should be when codes come from different frames is not something these tests establish.

For the sequence cases in Multi mode I want the frames to read as lists of raws, because the box plays no part in them. A small helper takes the logic, a timestamp and the raws and places every code in the centre. The peak test keeps its explicit boxes, since mixing Corner and Centre is part of what it shows. The helper builds its frame as a collection expression, as the other calls do, so it relies on nothing new about the parameter type.

Two expectations rest on behaviour I infer rather than read here. One is that a uniformly white frame decodes to nothing, the other that confirming clears the counts and not just the visible set. The comment in the Multi mode test says the set is cleared, so I take the second as intended. Both still have to be confirmed by running the cases, and a failure in either would point to the scan code before it pointed to the test.

@@ -27,6 +27,11 @@
     /// Every synthetic code is tagged as QR, so only the raw text and the box change between cases.
     /// </summary>
     private static FrameCode Code(string raw, FrameBox box) => new(raw, ScanSymbology.Qr, box);
+    /// <summary>
+    /// Feeds one frame holding the given raws in that order, for cases where the box plays no part.
+    /// </summary>
+    private static void Collect(CameraFrameLogic logic, int ms, params string[] raws) =>
+        logic.OnFrame(ms, [.. raws.Select(raw => Code(raw, Centre))], 100, 100);
 
     [Fact]
     public void Single_mode_emits_once_inside_the_aim_and_again_only_after_absence()
@@ -47,20 +52,69 @@
         Assert.Single(logic.OnFrame(2901, [Code("A", Centre)], 100, 100).Emit);
     }
 
+    [Theory]
+    [InlineData(300, 300, false)]
+    [InlineData(300, 301, true)]
+    [InlineData(2500, 2500, false)]
+    [InlineData(2500, 2501, true)]
+    public void Single_mode_measures_the_given_absence_from_the_last_sighting(int absenceMs, int gap, bool again)
+    {
+        // The code is emitted at 100 and last seen at 200, so the gap counts from 200. A clock
+        // running from the emission would be 100 ms ahead and emit in the exact-limit cases too.
+        var logic = new CameraFrameLogic(CameraScanMode.Single, absenceMs: absenceMs);
+        Assert.Single(logic.OnFrame(100, [Code("A", Centre)], 100, 100).Emit);
+        Assert.Empty(logic.OnFrame(200, [Code("A", Centre)], 100, 100).Emit);
+
+        // A frame without any code neither emits nor ends the absence early.
+        Assert.Empty(logic.OnFrame(200 + gap / 2, [], 100, 100).Emit);
+        Assert.Equal(again ? 1 : 0, logic.OnFrame(200 + gap, [Code("A", Centre)], 100, 100).Emit.Count());
+    }
+
     [Fact]
     public void Multi_mode_collects_peak_same_frame_copies_in_first_seen_order()
     {
         // Multi mode collects codes whatever their box. Frame 1 holds B once and A twice, frame 2
-        // holds A three times, and each raw keeps its largest per-frame count (B 1, A 3) in the
-        // order first seen. ConfirmAll hands the set over once and clears it.
+        // holds A three times, frame 3 holds A once, and each raw keeps its largest per-frame
+        // count (B 1, A 3) in the order first seen. The peak sits in the middle, so neither the
+        // latest count nor the sum gives the same set. ConfirmAll hands it over once and clears it.
         var logic = new CameraFrameLogic(CameraScanMode.Multi);
         logic.OnFrame(1, [Code("B", Corner), Code("A", Corner), Code("A", Centre)], 100, 100);
-        var last = logic.OnFrame(2, [Code("A", Corner), Code("A", Centre), Code("A", Corner)], 100, 100);
-
-        Assert.Empty(last.Emit);
-        Assert.All(last.Overlay, o => Assert.Equal(OverlayState.Collected, o.State));
+        var peak = logic.OnFrame(2, [Code("A", Corner), Code("A", Centre), Code("A", Corner)], 100, 100);
+        var last = logic.OnFrame(3, [Code("A", Centre)], 100, 100);
+
+        foreach (var frame in new[] { peak, last })
+        {
+            Assert.Empty(frame.Emit);
+            Assert.All(frame.Overlay, o => Assert.Equal(OverlayState.Collected, o.State));
+        }
         Assert.Equal(["B", "A", "A", "A"], logic.ConfirmAll().Select(c => c.Raw));
         Assert.Empty(logic.ConfirmAll());
+    }
+
+    [Fact]
+    public void Multi_mode_keeps_codes_that_left_the_view()
+    {
+        // B is gone after frame 1, C joins behind the codes seen before it, and the empty frame 3
+        // takes nothing away.
+        var logic = new CameraFrameLogic(CameraScanMode.Multi);
+        Collect(logic, 1, "B", "A", "A");
+        Collect(logic, 2, "C", "A");
+        Collect(logic, 3);
+
+        Assert.Equal(["B", "A", "A", "C"], logic.ConfirmAll().Select(c => c.Raw));
+    }
+
+    [Fact]
+    public void Multi_mode_starts_the_next_set_from_nothing_after_confirm()
+    {
+        var logic = new CameraFrameLogic(CameraScanMode.Multi);
+        Collect(logic, 1, "B", "A", "A", "A");
+        Assert.Equal(["B", "A", "A", "A"], logic.ConfirmAll().Select(c => c.Raw));
+
+        // A peak left over from the first set would bring back three copies of A, and a left-over
+        // order would put A ahead of C.
+        Collect(logic, 2, "C", "A");
+        Assert.Equal(["C", "A"], logic.ConfirmAll().Select(c => c.Raw));
     }
 
     [Fact]
@@ -70,14 +124,7 @@
         // right-hand size is discarded.
         var (left, w, h) = Draw(BarcodeFormat.QR_CODE, "TSDC:WH1:A-01");
         var (right, _, _) = Draw(BarcodeFormat.QR_CODE, "TSDC:WH1:A-02");
-        var both = new byte[w * 2 * h];
-        // Each row of the double-width buffer takes a left row at offset y·2w and a right row at
-        // y·2w+w, placing the two QR codes side by side in a single frame.
-        for (var y = 0; y < h; y++)
-        {
-            Array.Copy(left, y * w, both, y * 2 * w, w);
-            Array.Copy(right, y * w, both, y * 2 * w + w, w);
-        }
+        var both = SideBySide(left, right, w, h);
         var camera = new CameraScanPipeline(mode: CameraScanMode.Multi);
         var got = new List<ScanEvent>();
         camera.Start(got.Add);
@@ -93,6 +140,32 @@
         Assert.Equal(["TSDC:WH1:A-01", "TSDC:WH1:A-02"], confirmed.Select(e => e.Raw).Order());
         Assert.Equal(confirmed, got);
         Assert.All(got, e => Assert.Equal(2, e.FrameCount));
+
+        // Confirming again has nothing left to hand over, and the callback hears nothing more.
+        Assert.Empty(camera.ConfirmAll());
+        Assert.Equal(2, got.Count);
+    }
+
+    [Fact]
+    public void Multi_mode_gathers_codes_from_separate_frames_into_one_confirm()
+    {
+        // A sweep along a shelf: the first code on the left, then a blank view, then the second
+        // code on the right. The two never share a frame, so their order is fixed.
+        var (first, w, h) = Draw(BarcodeFormat.QR_CODE, "TSDC:WH1:A-01");
+        var (second, _, _) = Draw(BarcodeFormat.QR_CODE, "TSDC:WH1:A-02");
+        var blank = Enumerable.Repeat((byte)255, w * h).ToArray();
+        var camera = new CameraScanPipeline(mode: CameraScanMode.Multi);
+        var got = new List<ScanEvent>();
+        camera.Start(got.Add);
+
+        camera.Process(SideBySide(first, blank, w, h), w * 2, h);
+        camera.Process(SideBySide(blank, blank, w, h), w * 2, h);
+        camera.Process(SideBySide(blank, second, w, h), w * 2, h);
+
+        Assert.Empty(got);
+        var confirmed = camera.ConfirmAll();
+        Assert.Equal(["TSDC:WH1:A-01", "TSDC:WH1:A-02"], confirmed.Select(e => e.Raw));
+        Assert.Equal(confirmed, got);
     }
 
     [Fact]
@@ -176,4 +249,18 @@
         var d = new BarcodeWriterPixelData { Format = format, Options = new() { Width = 240, Height = 240, Margin = 4 } }.Write(text);
         return (Luminance.FromBgra32(d.Pixels, d.Width, d.Height), d.Width, d.Height);
     }
+
+    /// <summary>Joins two w×h luminance images into one frame of twice the width.</summary>
+    private static byte[] SideBySide(byte[] left, byte[] right, int w, int h)
+    {
+        var both = new byte[w * 2 * h];
+        // Each row of the double-width buffer takes a left row at offset y·2w and a right row at
+        // y·2w+w.
+        for (var y = 0; y < h; y++)
+        {
+            Array.Copy(left, y * w, both, y * 2 * w, w);
+            Array.Copy(right, y * w, both, y * 2 * w + w, w);
+        }
+        return both;
+    }
 }
